Every full repaint of the bookmark drop-down leaves its temporary drawing objects for the garbage collector, and each scroll step also leaves the window surface it draws on. These hold unmanaged graphics memory and handles, so long scrolling can pile them up. A repaint should release its own surfaces and background brush as soon as it finishes, even if drawing fails. What appears on screen must stay the same.

RefreshButton builds a bitmap the size of the client area and a Graphics over it, has the command rows, list rows and hot highlight drawn into that, and copies the result to the target. Neither object is ever disposed, and in the General theme style the SolidBrush for the background is dropped the same way. The scroll handler adds one more: it passes CreateGraphics() straight in as an argument, so nothing keeps a reference with which to release it. Finalizers do clean up eventually, but the managed wrappers are tiny, so the collector feels little pressure while the unmanaged side grows.

Take a client area of 200 by 427 pixels. The default pixel format uses four bytes per pixel, so one repaint allocates about 341,600 bytes of pixels. If the scroll bar's Value goes from 1 to 4 in single steps, the handler runs three times and today leaves three bitmaps, three off-screen Graphics and three window Graphics undisposed, plus three brushes in the General style. With scoped lifetimes the same three steps leave none of these behind, and each bitmap is gone before the next is created.

I use using blocks rather than Dispose calls at the end of the method. The scroll handler swallows every exception, so a trailing Dispose that gets skipped would leak without any sign; a using block covers that path too. Keeping one bitmap in a field would avoid the repeated allocation, but it would need resizing along with the control and its own disposal, which is more state than this problem calls for. The scroll handler gets its own using block, because RefreshButton must not dispose a Graphics it was handed: during an ordinary paint that object probably belongs to the paint event.

The bitmap is only needed once the background is on the target, so I create it right there instead of at the top of the method. That keeps its scope short and avoids wrapping the background branches. The off-screen Graphics closes before the bitmap is copied, so drawing into the bitmap is finished by then. The order of the three drawing calls stays, since the highlight has to lie over the rows, and so does the copy offset of Left and Top - 4. One ordering detail shifts: with an empty client area the Bitmap constructor still throws, but now after the background step, which has an empty rectangle to fill.

The row-drawing methods probably create small brushes of their own; I leave those as a separate matter. The map and layout commands only subscribe to BookmarkButtonClicked and compare its result, so they notice nothing. A check should compare the rendered control before and after in both theme branches, and scroll back and forth many times while watching that the process's GDI object count stays level.

@@ -225,14 +225,12 @@
         /// </summary>
         protected void RefreshButton(Graphics graphic)
         {
-            Size size = ClientSize;
-            var bitmap = new Bitmap(size.Width, ClientSize.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-
             if (ThemeStyleWrap.CurrentThemeStyle.PanelStyle.InnerAreaStyleType == InnerAreaStyleType.General)
             {
-                var brushGeneral = new SolidBrush(Color.FromArgb(SystemColors.Control.ToArgb()));
-                graphic.FillRectangle(brushGeneral, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
+                using (var brushGeneral = new SolidBrush(Color.FromArgb(SystemColors.Control.ToArgb())))
+                {
+                    graphic.FillRectangle(brushGeneral, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
+                }
             }
             else
             {
@@ -241,12 +239,19 @@
                     false, false);
             }
 
-            // Order matters: the hot highlight is drawn last, so its half-transparent fill lies
-            // over the row's icon and text.
-            DrawCommandButton(g); //画命令按钮
-            DrawListButton(g); //画现有书签按钮
-            DrawHotButton(g);
-            graphic.DrawImage(bitmap, Left, Top - 4);
+            using (var bitmap = new Bitmap(ClientSize.Width, ClientSize.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // Order matters: the hot highlight is drawn last, so its half-transparent fill
+                    // lies over the row's icon and text.
+                    DrawCommandButton(g); //画命令按钮
+                    DrawListButton(g); //画现有书签按钮
+                    DrawHotButton(g);
+                }
+
+                graphic.DrawImage(bitmap, Left, Top - 4);
+            }
         }
 
         //画命令按钮
@@ -639,7 +644,10 @@
         {
             try
             {
-                RefreshButton(CreateGraphics());
+                using (Graphics graphic = CreateGraphics())
+                {
+                    RefreshButton(graphic);
+                }
             }
             catch
             {
